The blacksmith tip shows its guide once and then goes silent. After the first showing, the tutorial sits in an idle step for as long as the blacksmith stays unbuilt. A player who dismisses the guide without building is never prompted again, even though the tip stays incomplete. The tip should remind the player a limited number of times, spaced well apart. A reminder should appear only when it makes sense: the blacksmith is still affordable, the player is in the stronghold, and no panel is open. It should never appear once the blacksmith exists.

Today, `Run` moves from step 0 to step 1 as soon as the start delay has passed. At step 1, once the player is in the stronghold and `CurrentDisplayedStep` is behind `CurrentTutorialStep`, it calls `ShowTutorialGuide("25", false)` and immediately advances to step 2. Step 2 is an empty case with only a comment. `IsComplete` depends solely on `IsBuildingConstructed(eBuildingType.BLACKSMITH)`, so the tutorial stays alive in step 2 and does nothing. The whole tip amounts to one guide popup. If the player closes it and does something else, the tutorial still occupies its slot and never speaks again.

That is the gap I want to close. Step 2 is already the natural place for later behaviour. It is reached only after the first showing, and the tutorial stays there until the blacksmith is built. I am turning it into a reminder state. It re-shows guide "25" at most a fixed number of times, each showing at least a fixed interval after the previous one. I reuse the same guide ID rather than inventing a new one, because the guide content is data the rest of the game owns. The reminder only needs to repeat the prompt, not say something different.

A reminder must not fire at a bad moment. `IsReadyToStart` already encodes the rules for "a good moment to suggest a blacksmith": the player is in the stronghold, `CurrentInGamePanelID` is `NONE`, and `CanBuild(eBuildingType.BLACKSMITH, 0)` holds with the level 1 price at or below `GetCoins()`. Step 1 itself only checks `InPlayerStronghold()`. That is acceptable right after the start, because `IsReadyToStart` has just passed. It is not acceptable minutes later. By then the player may have spent their coins elsewhere or may be inside some panel. So the reminder checks both the panel state and affordability again at the moment it wants to fire.

To avoid writing the affordability rule twice, I am pulling it into a private helper, `CanAffordBlacksmith`. `IsReadyToStart` will call it in place of its inline condition. The helper returns exactly the same expression: `CanBuild` at level 0, combined with `GetPriceForLevel(..., 1) <= GetCoins()`. The boundary example in the existing comment still holds. A price of 300 passes with 300 coins and fails with 299. The helper also returns false when `BuildingManager.Instance` is null. That cannot change `IsReadyToStart`, because that method has already returned false on a null `BuildingManager` before it reaches this point. I deliberately add no `GameManager` null guard. It would change what `IsReadyToStart` does in that case, and that is not part of this task. A second small helper, `IsQuietMoment`, combines the stronghold check and the "no panel open" check for use in step 2. I am leaving `IsReadyToStart`'s own two checks alone, so its ordering and behaviour stay exactly as they are.

The scheduling state is two private fields. `nextReminderTime` holds a `Time.time` value, and `remindersShown` counts reminders since the last preparation. There are also two constants: `ReminderInterval` at 90 seconds and `MaxReminders` at 2. With these values the guide appears at most three times in one run: the original showing plus two reminders. Step 1 sets `nextReminderTime` to `Time.time + ReminderInterval` at the moment it shows the guide, so the first reminder is measured from the original showing. Each reminder does the same after it fires.

`PrepareFirstRun` resets both fields. The base class probably calls it again after an abort, and that is the point where `CurrentTutorialStep` goes back to 0. A restarted tip therefore gets a fresh first showing and a fresh reminder budget, consistent with how it already re-shows from step 1. I reset `nextReminderTime` to 0 for clarity. It is always overwritten in step 1 before step 2 reads it.

In step 2, the first thing checked is whether anything is due. If `remindersShown` has reached `MaxReminders`, or `Time.time` is still below `nextReminderTime`, the case breaks immediately. I also check `IsComplete()` there. The manager probably stops running a completed tutorial anyway, but a reminder about building something already built would be plainly wrong, and the check is cheap.

When a reminder is due but the moment is not quiet, or the blacksmith is not affordable, I let it stay due rather than skipping it or pushing the schedule back. It then fires on the first later call where the conditions hold. The alternative is to reschedule another full interval whenever the moment is bad. That would let a player who keeps a panel open at every check-in go without any reminder, and the interval would then mean little. A due reminder that waits for the right moment matches how step 1 already waits for `InPlayerStronghold()`.

Affordability has its own subtlety. If the player cannot afford the blacksmith for a long stretch, the reminder will fire as soon as they can. This is arguably the most useful moment for it. It is also the same trigger `IsReadyToStart` uses for the first showing. Once a blacksmith exists at any level, `CanBuild(..., 0)` probably stops holding. That gives a second guard against reminders during construction, in case `IsBuildingConstructed` only turns true when the building is finished. Whether `CanBuild` behaves that way still has to be checked.

Here is a concrete case. The guide first shows at `Time.time` 10. Under the present code, nothing further ever happens: step 2 breaks on every call until the blacksmith is built. Under the new code, `nextReminderTime` becomes 100. Suppose the player has a panel open at time 100. Then no reminder shows and nothing is rescheduled. At time 105 the panel is closed, the player is in the stronghold, the price is 300 and the coins are 300. The guide shows, `remindersShown` becomes 1, and the next reminder is due at 195. If the second reminder fires at 200, `remindersShown` becomes 2. From then on step 2 breaks at the first check, just as it does today. Now take a player with 299 coins at time 100. No reminder shows. The first call after they reach 300 coins shows it.

Abort handling is unchanged. `CheckForAbort` still runs at the top of `Run` and calls `Abort` whenever a higher-priority tutorial is ready. The `AllowRunFromTime` early return still comes before the switch. A reminder is therefore not held back by the abort check itself, since `Run` does not return after calling `Abort`, and it respects whatever pause the base class imposes through that field.

The header comment currently says "Step 2 does nothing", and the comment on case 2 calls it an "Idle end state". Both become false, so I am rewriting them. They will describe the reminder cadence, its limit and its conditions, and keep the note that completion depends only on the constructed blacksmith. The class's public surface stays the same: the priority, tutorial type, the `IsReadyToStart` result, `IsComplete` and `PrepareFirstRun`'s existing assignments. All the new members are private.

A test should pin down the following. No reminder fires before `ReminderInterval` has passed since the first showing. A due reminder is held back while a panel is open, and also while coins are one below the level 1 price. It fires on the first call after both conditions clear. No more than `MaxReminders` reminders appear. None appear once `IsBuildingConstructed` reports the blacksmith. Finally, `PrepareFirstRun` restores the full budget.

@@ -2,12 +2,27 @@
  * Prompts the player to build a blacksmith once it can be built and level 1 is affordable, in the
  * stronghold with no panel open. Run advances from step 0 after the start delay. At step 1 it
  * shows guide "25" and advances to step 2 in the same call, without waiting for a dismiss. Step 2
- * does nothing. Completion depends only on a constructed blacksmith, not on the step counter.
+ * repeats guide "25" as a reminder, at most MaxReminders times, each no sooner than
+ * ReminderInterval seconds after the previous showing, and only while the blacksmith is still
+ * affordable and the player is in the stronghold with no panel open. Completion depends only on a
+ * constructed blacksmith, not on the step counter.
  */
 using UnityEngine;
 
 public class TutorialTipBlacksmith : TutorialBase
 {
+    // Seconds between one showing of guide "25" and the next reminder.
+    private const float ReminderInterval = 90f;
+
+    // Reminders after the first showing; the guide is shown at most 1 + MaxReminders times.
+    private const int MaxReminders = 2;
+
+    // Time.time from which the next reminder may be shown.
+    private float nextReminderTime;
+
+    // Reminders shown since the last PrepareFirstRun.
+    private int remindersShown;
+
     public TutorialTipBlacksmith()
     {
     }
@@ -47,9 +62,7 @@
 
         // Ready only when building is allowed at level 0 and the level 1 price is within the
         // current coins. For example, a price of 300 passes with 300 coins and fails with 299.
-        if (BuildingManager.Instance.CanBuild(eBuildingType.BLACKSMITH, 0)
-            && BuildingManager.Instance.GetPriceForLevel(eBuildingType.BLACKSMITH, 1)
-            <= GameManager.Instance.GetCoins())
+        if (this.CanAffordBlacksmith())
         {
             return true;
         }
@@ -79,6 +92,9 @@
         this.ShouldAbort = false;
 
         this.CurrentTutorialStep = 0;
+
+        this.remindersShown = 0;
+        this.nextReminderTime = 0f;
     }
 
     /// <summary>
@@ -116,15 +132,63 @@
                     {
                         TutorialsManager.Instance.ShowTutorialGuide("25", false);
                         this.CurrentDisplayedStep = this.CurrentTutorialStep;
+                        this.nextReminderTime = Time.time + ReminderInterval;
                         AdvanceStep();
                     }
                     break;
                 }
-            // Idle end state. IsComplete turns true only once the blacksmith is constructed.
+            // Reminder state. Repeats guide "25" while the blacksmith is still not built;
+            // IsComplete turns true only once the blacksmith is constructed.
             case 2:
                 {
+                    if (this.remindersShown >= MaxReminders
+                        || Time.time < this.nextReminderTime
+                        || this.IsComplete())
+                    {
+                        break;
+                    }
+
+                    // A reminder that is due waits for a quiet moment in the stronghold and for
+                    // the price to be affordable; it is neither skipped nor rescheduled.
+                    if (this.IsQuietMoment() && this.CanAffordBlacksmith())
+                    {
+                        TutorialsManager.Instance.ShowTutorialGuide("25", false);
+                        this.remindersShown++;
+                        this.nextReminderTime = Time.time + ReminderInterval;
+                    }
                     break;
                 }
         }
     }
+
+    /// <summary>
+    /// True when a blacksmith may be built from level 0 and the level 1 price does not exceed the
+    /// current coins.
+    /// </summary>
+    private bool CanAffordBlacksmith()
+    {
+        if (BuildingManager.Instance == null)
+        {
+            return false;
+        }
+
+        return BuildingManager.Instance.CanBuild(eBuildingType.BLACKSMITH, 0)
+            && BuildingManager.Instance.GetPriceForLevel(eBuildingType.BLACKSMITH, 1)
+            <= GameManager.Instance.GetCoins();
+    }
+
+    /// <summary>
+    /// True in the player's stronghold with no in-game panel open, so a guide does not cover
+    /// another screen.
+    /// </summary>
+    private bool IsQuietMoment()
+    {
+        if (GUIManager.Instance == null)
+        {
+            return false;
+        }
+
+        return TutorialsManager.Instance.InPlayerStronghold()
+            && GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.NONE;
+    }
 }
